Tenant policies are meant to come from the tenant's settings row, or else from the server's configuration. Thirteen of them instead fall back to fixed values, so an operator cannot set server-wide defaults for a tenant without a row. AllowAdminsToActivateFido2Tokens falls back to false without consulting the server's own setting, and FidoIsEnabled ignores the tenant's row altogether.

Make every one of these policies follow the row first and the server's configuration second. Where nothing is configured, today's fallback values must stay. A numeric default that is too low to make sense should be ignored in favour of the built-in value.

The section for tenant policies opens with a plain rule: a policy comes from the tenant's settings row, else from the server's appSetting default. FidoSecondFactorEnabled follows it, taking the row's flag when there is a row and otherwise reading FIDO.SecondFactorEnabled. Many of its neighbours do not. They test settings for null and then end in a constant, so the second half of the rule is missing.

The constants come in two shapes. The yes/no policies are written as settings != null && settings.Something, which means false whenever there is no row. The numeric ones carry their literal in a conditional: 6 for the OTP length, 365 for the expiration increment, 2 for the drift units and 1000 for each of the two record counts. None of these can be influenced from configuration, and an operator reading the section's comment would expect otherwise.

AllowAdminsToActivateFido2Tokens is a slightly different case. The form that takes settings answers false without a row, although a parameterless form already exists and the activation page relies on it. That form should be the server's own value, so the two can disagree on the same server. Falling back to it removes the disagreement, and I only need to confirm that it reads nothing but configuration.

FidoIsEnabled has the opposite fault. It accepts a TablePartnerSettings and never looks at it, combining two appSettings only. A tenant whose row turns passwordless sign-in on, on a server where neither FIDO setting is present, gets false today. A tenant whose row turns both flags off, on a server with FIDO.SecondFactorEnabled set to true, gets true. Both answers contradict the row.

For FidoIsEnabled I want it to ask the two tenant policies themselves, FidoSecondFactorEnabled(settings) and FidoPasswordlessEnabled(settings), and join the answers. The first tenant above then gets true and the second gets false. With no row, both policies go back to their appSettings under the section's rule, so a null argument should give what it gives now. Spelling out the row's two flags again inside FidoIsEnabled would work too, but it would be another copy of the rule to keep in step.

For the thirteen fixed fallbacks there are two patterns to choose from. One reads the appSetting inline in the conditional, as FidoSecondFactorEnabled does. The other keeps the server's default in a parameterless overload, as AllowVpnPinReset() does for AllowVpnPinReset(settings). I prefer the second here. Each default then has one documented home that names its key, and a page that wants to show the server's value can ask for it without passing null.

The new overloads sit together just ahead of the tenant section under a comment of their own. Their keys follow the existing Section.Name form: FIDO.AllowTemporaryOTP and FIDO.DefaultSendOtpLength, Login.AllowEmailName and Login.AllowSsoName, Push.CountTimeoutsAsRejected, and so on under Mobile, Token and Audit. The keys are new names for operators to set, so I should check that no deployed configuration already uses one of them for something else.

Unset keys must change nothing. Every yes/no default passes false to GetConfigParameterBool and every number passes the same literal that stands in the conditional today. Without a row and without Audit.MaxRecordCount, MaxAuditRecordCount gives 1000 now and still gives 1000. With that key set to 250 it gives 1000 now, because nothing reads it, and 250 afterwards.

Numbers need a little more care than flags. GetConfigParameterInt falls back to its default when the text is no number, but a value such as -5 parses perfectly well. A negative record count or a zero-day expiration increment would reach callers that have only ever seen sensible constants from this path. A small private helper, GetConfigParameterIntAtLeast, therefore takes a minimum and returns the default when the configured value is below it.

I choose the minimums per policy. Record counts and expiration days start at 1, drift units start at 0 because no tolerated drift is a meaningful choice, and the OTP length starts at 4, which is a judgement about the shortest code worth sending. So Audit.MaxRecordCount at -5 yields 1000, while Token.DefaultTotpDriftUnits at 0 yields 0. I set no upper limits, since nothing here tells me what the storage or the message templates can take.

I leave GetConfigParameterInt itself alone rather than giving it a minimum for everyone. Other numeric settings may use zero or a negative number on purpose, and tightening them would change servers that work today. The helper is private for the same reason: it serves these defaults and does not become something other code must keep compatible with. It also falls back silently, as the existing parsing does for text that is no number.

A tenant that has a row is not touched by the fallback work. In every one of those policies the row's value is still returned as it stands, including a false flag or a low number, and the minimum applies only to configuration. The client settings page passes the tenant's settings for several of these policies, so with a row it keeps showing what the row holds. FidoIsEnabled is the only place where the answer for an existing row can differ.

Two results can shift on a server whose configuration stays as it is. FidoIsEnabled starts to follow the row, and AllowAdminsToActivateFido2Tokens(settings) starts to follow the server's setting when there is no row. Both are intended, but the callers of FidoIsEnabled still have to be checked for any that count on the server-wide answer. No existing signature changes, and the new overloads differ by having no parameter, so present calls keep binding to the same methods.

Tests should pin each policy in three states: with a row, where configuration has no say; without a row but with the key set; and without either, where today's constant must come back. For the numbers I would add one value just below the minimum and one exactly on it, such as 3 and 4 for the OTP length, expecting 6 and 4. FidoIsEnabled needs a row that disagrees with the appSettings in each direction, plus null with one appSetting on.

@@ -47,6 +47,13 @@
             return defaultValue;
         }
 
+        /// <summary>The appSetting as a number, or defaultValue when it is none or lower than minimum.</summary>
+        private static int GetConfigParameterIntAtLeast(string key, int defaultValue, int minimum)
+        {
+            int value = GetConfigParameterInt(key, defaultValue);
+            return value >= minimum ? value : defaultValue;
+        }
+
         /// <summary>Public URL of this AuthServer, put into provisioning links and QR codes.</summary>
         public static string AuthorizationServerUrl
         {
@@ -178,9 +185,10 @@
             return GetConfigParameter("Mobile.ProvisioningIssuer", "SyleLio");
         }
 
+        /// <summary>Whether the tenant uses FIDO at all, as a second factor or passwordless.</summary>
         public static bool FidoIsEnabled(TablePartnerSettings settings)
         {
-            return GetConfigParameterBool("FIDO.SecondFactorEnabled", false) || GetConfigParameterBool("FIDO.PasswordlessEnabled", false);
+            return FidoSecondFactorEnabled(settings) || FidoPasswordlessEnabled(settings);
         }
 
         /// <summary>The tenant's settings row, read on a connection of its own (null when the database can't be reached).</summary>
@@ -240,6 +248,86 @@
             }
         }
 
+        // The server's defaults of the tenants' policies (appSettings), used for a tenant without a settings row.
+
+        /// <summary>The server's default of Fido2AllowTemporaryOTP (appSetting FIDO.AllowTemporaryOTP).</summary>
+        public static bool Fido2AllowTemporaryOTP()
+        {
+            return GetConfigParameterBool("FIDO.AllowTemporaryOTP", false);
+        }
+
+        /// <summary>The server's default of Fido2DefaultSendOtpLength (appSetting FIDO.DefaultSendOtpLength, at least 4; 6 when unset).</summary>
+        public static int Fido2DefaultSendOtpLength()
+        {
+            return GetConfigParameterIntAtLeast("FIDO.DefaultSendOtpLength", 6, 4);
+        }
+
+        /// <summary>The server's default of AlwaysAllowMobileTokenResets (appSetting Mobile.AlwaysAllowTokenResets).</summary>
+        public static bool AlwaysAllowMobileTokenResets()
+        {
+            return GetConfigParameterBool("Mobile.AlwaysAllowTokenResets", false);
+        }
+
+        /// <summary>The server's default of DefaultTokenExpirationIncrementDays (appSetting Token.DefaultExpirationIncrementDays, at least 1; 365 when unset).</summary>
+        public static int DefaultTokenExpirationIncrementDays()
+        {
+            return GetConfigParameterIntAtLeast("Token.DefaultExpirationIncrementDays", 365, 1);
+        }
+
+        /// <summary>The server's default of DefaultTotpTokenDriftUnits (appSetting Token.DefaultTotpDriftUnits, at least 0; 2 when unset).</summary>
+        public static int DefaultTotpTokenDriftUnits()
+        {
+            return GetConfigParameterIntAtLeast("Token.DefaultTotpDriftUnits", 2, 0);
+        }
+
+        /// <summary>The server's default of ExceedTokenUsesWarningOnly (appSetting Token.ExceedUsesWarningOnly).</summary>
+        public static bool ExceedTokenUsesWarningOnly()
+        {
+            return GetConfigParameterBool("Token.ExceedUsesWarningOnly", false);
+        }
+
+        /// <summary>The server's default of AllowLoginEmailName (appSetting Login.AllowEmailName).</summary>
+        public static bool AllowLoginEmailName()
+        {
+            return GetConfigParameterBool("Login.AllowEmailName", false);
+        }
+
+        /// <summary>The server's default of AllowLoginSsoName (appSetting Login.AllowSsoName).</summary>
+        public static bool AllowLoginSsoName()
+        {
+            return GetConfigParameterBool("Login.AllowSsoName", false);
+        }
+
+        /// <summary>The server's default of CountPushTimeoutsAsRejected (appSetting Push.CountTimeoutsAsRejected).</summary>
+        public static bool CountPushTimeoutsAsRejected()
+        {
+            return GetConfigParameterBool("Push.CountTimeoutsAsRejected", false);
+        }
+
+        /// <summary>The server's default of MaxAuditRecordCount (appSetting Audit.MaxRecordCount, at least 1; 1000 when unset).</summary>
+        public static int MaxAuditRecordCount()
+        {
+            return GetConfigParameterIntAtLeast("Audit.MaxRecordCount", 1000, 1);
+        }
+
+        /// <summary>The server's default of MaxAuthenticationHistoryRecordCount (appSetting Audit.MaxAuthenticationHistoryRecordCount, at least 1; 1000 when unset).</summary>
+        public static int MaxAuthenticationHistoryRecordCount()
+        {
+            return GetConfigParameterIntAtLeast("Audit.MaxAuthenticationHistoryRecordCount", 1000, 1);
+        }
+
+        /// <summary>The server's default of LogEventOtpUsageInOtpTable (appSetting Audit.LogEventOtpUsageInOtpTable).</summary>
+        public static bool LogEventOtpUsageInOtpTable()
+        {
+            return GetConfigParameterBool("Audit.LogEventOtpUsageInOtpTable", false);
+        }
+
+        /// <summary>The server's default of LogSuccessfulApiCheck (appSetting Audit.LogSuccessfulApiCheck).</summary>
+        public static bool LogSuccessfulApiCheck()
+        {
+            return GetConfigParameterBool("Audit.LogSuccessfulApiCheck", false);
+        }
+
         // A tenant's policies: its settings row, else the server's appSetting default.
 
         public static bool FidoPasswordlessEnabled(TablePartnerSettings settings)
@@ -252,34 +340,35 @@
             return settings != null ? settings.FidoSecondFactorEnabled : GetConfigParameterBool("FIDO.SecondFactorEnabled", false);
         }
 
+        /// <summary>Whether the tenant's administrators may activate FIDO2 tokens; without settings the server's own answer.</summary>
         public static bool AllowAdminsToActivateFido2Tokens(TablePartnerSettings settings)
         {
-            return settings != null && settings.AllowAdminsToActivateFido2Tokens;
+            return settings != null ? settings.AllowAdminsToActivateFido2Tokens : AllowAdminsToActivateFido2Tokens();
         }
 
         public static bool Fido2AllowTemporaryOTP(TablePartnerSettings settings)
         {
-            return settings != null && settings.Fido2AllowTemporaryOTP;
+            return settings != null ? settings.Fido2AllowTemporaryOTP : Fido2AllowTemporaryOTP();
         }
 
         public static int Fido2DefaultSendOtpLength(TablePartnerSettings settings)
         {
-            return settings != null ? settings.Fido2DefaultSendOtpLength : 6;
+            return settings != null ? settings.Fido2DefaultSendOtpLength : Fido2DefaultSendOtpLength();
         }
 
         public static bool AlwaysAllowMobileTokenResets(TablePartnerSettings settings)
         {
-            return settings != null && settings.AlwaysAllowMobileTokenResets;
+            return settings != null ? settings.AlwaysAllowMobileTokenResets : AlwaysAllowMobileTokenResets();
         }
 
         public static int DefaultTokenExpirationIncrementDays(TablePartnerSettings settings)
         {
-            return settings != null ? settings.DefaultTokenExpirationIncrementDays : 365;
+            return settings != null ? settings.DefaultTokenExpirationIncrementDays : DefaultTokenExpirationIncrementDays();
         }
 
         public static int DefaultTotpTokenDriftUnits(TablePartnerSettings settings)
         {
-            return settings != null ? settings.DefaultTotpTokenDriftUnits : 2;
+            return settings != null ? settings.DefaultTotpTokenDriftUnits : DefaultTotpTokenDriftUnits();
         }
 
         /// <summary>The issuer name of the tenant's mobile tokens; without one the server's (appSetting Mobile.ProvisioningIssuer).</summary>
@@ -290,17 +379,17 @@
 
         public static bool ExceedTokenUsesWarningOnly(TablePartnerSettings settings)
         {
-            return settings != null && settings.ExceedTokenUsesWarningOnly;
+            return settings != null ? settings.ExceedTokenUsesWarningOnly : ExceedTokenUsesWarningOnly();
         }
 
         public static bool AllowLoginEmailName(TablePartnerSettings settings)
         {
-            return settings != null && settings.AllowLoginEmailName;
+            return settings != null ? settings.AllowLoginEmailName : AllowLoginEmailName();
         }
 
         public static bool AllowLoginSsoName(TablePartnerSettings settings)
         {
-            return settings != null && settings.AllowLoginSsoName;
+            return settings != null ? settings.AllowLoginSsoName : AllowLoginSsoName();
         }
 
         public static bool AllowVpnPinReset(TablePartnerSettings settings)
@@ -320,7 +409,7 @@
 
         public static bool CountPushTimeoutsAsRejected(TablePartnerSettings settings)
         {
-            return settings != null && settings.CountPushTimeoutsAsRejected;
+            return settings != null ? settings.CountPushTimeoutsAsRejected : CountPushTimeoutsAsRejected();
         }
 
         /// <summary>Seconds a call waits for the key press (appSetting Server.IvrTimeout without settings).</summary>
@@ -337,22 +426,22 @@
 
         public static int MaxAuditRecordCount(TablePartnerSettings settings)
         {
-            return settings != null ? settings.MaxAuditRecordCount : 1000;
+            return settings != null ? settings.MaxAuditRecordCount : MaxAuditRecordCount();
         }
 
         public static int MaxAuthenticationHistoryRecordCount(TablePartnerSettings settings)
         {
-            return settings != null ? settings.MaxAuthenticationHistoryRecordCount : 1000;
+            return settings != null ? settings.MaxAuthenticationHistoryRecordCount : MaxAuthenticationHistoryRecordCount();
         }
 
         public static bool LogEventOtpUsageInOtpTable(TablePartnerSettings settings)
         {
-            return settings != null && settings.LogEventOtpUsageInOtpTable;
+            return settings != null ? settings.LogEventOtpUsageInOtpTable : LogEventOtpUsageInOtpTable();
         }
 
         public static bool LogSuccessfulApiCheck(TablePartnerSettings settings)
         {
-            return settings != null && settings.LogSuccessfulApiCheck;
+            return settings != null ? settings.LogSuccessfulApiCheck : LogSuccessfulApiCheck();
         }
 
         /// <summary>The sender name of the portal's mails when a template names none (appSetting System.DefaultFromEmailName).</summary>
